The min/max order date lookup hands back the two dates in different shapes. The max date is always turned from eight digits into slashed form, such as "1402/03/07". The min date comes back exactly as the server sent it. A screen that wants both ends of the date range in the same form has to split the min date itself.

The lookup should be able to return the min date in the same slashed form when the caller asks for it. Callers that ask for nothing must still get exactly what they get today.

GetMaxMinDate checks the token and calls "api/Order/SendMaxMinDate". If the reply is neither empty nor "[]", it deserializes it into a DateViewModel. It then rebuilds maxDate with String.Format over three Substring calls: the first four characters, then two, then two, joined by slashes. The comment above that line says it plainly: minDate is left as sent. Any caller that shows or compares both dates therefore gets one as "1402/03/07" and the other probably still as eight bare digits.

Several screens call this method with no arguments: the home page, the main page and the report condition page. The condition page keeps the whole DateViewModel, probably to bound its date selection, and that is where a mismatched minDate would show. I can't change the default, because those callers may already handle minDate in its raw form. Reformatting it for everyone would quietly change what they get. So the new behaviour has to be opt-in.

An optional bool parameter on GetMaxMinDate fits best, formatMinDate with a default of false. Every existing call site compiles unchanged and gets exactly what it gets today. A second method that returns both dates formatted would repeat the token check, the request and the fallback for a one-line difference. Letting callers split the string themselves is the very awkwardness this is meant to remove.

The Substring expression would then be needed twice, so I move it into a private static helper, ToSlashedDate, and call it for maxDate always and for minDate only when asked. The helper keeps the expression character for character. That way maxDate comes out exactly as it does now, and minDate gets the identical treatment instead of a hand-copied variant that could drift. It also keeps how failures happen. A null value still throws from Substring on a null reference, and a value shorter than eight characters still throws ArgumentOutOfRangeException. I deliberately do not add a length check or a fallback. That would change what happens on a bad reply, and it is not what this task is about.

For edge cases, the ordering stays as it is. maxDate is formatted first, so a bad maxDate still throws before minDate is touched. With formatMinDate true, a null or short minDate now throws the same way a bad maxDate always has. That is the price of asking for the format, and the comment beside the new lines says so. With no token, or with an empty or "[]" reply, the method returns the fresh DateViewModel untouched whatever the flag says, so neither reformat runs. The comment on that early path only mentions the maxDate reformat, so I widen it to cover both. The header comment at the top of the file also gains a sentence saying the min date can be asked for in slashed form.

Take a reply whose minDate is "13990101" and whose maxDate is "14020307". Today the method returns minDate "13990101" and maxDate "1402/03/07". With the new lines and no argument, the result is the same. With formatMinDate true, it returns minDate "1399/01/01" and maxDate "1402/03/07". A second case is a reply with a valid maxDate and a minDate of "1399". It returns normally today and still does with the default. With the flag set, Substring(4, 2) on the four-character minDate throws ArgumentOutOfRangeException.

Nothing else in the file changes. The two report methods don't touch these dates, and the request path, query string and deserialization in GetMaxMinDate stay as they are. So the server contract is untouched. DateViewModel probably already declares minDate as a string, since the existing comment speaks of it being left as sent in the same kind of value as maxDate. That still has to be checked, but the assignment only compiles if it is.

A test should pin down three things. The default call leaves minDate exactly as deserialized while maxDate is slashed. The flag produces "yyyy/mm/dd" for both from eight-digit input. An empty or "[]" reply returns untouched dates either way.

@@ -1,7 +1,8 @@
 /*
  * Fetches owner party order goods-remain reports page by page, their sum and the min/max order
  * dates, with the same token check, authenticated request and empty or "[]" fallback as the
- * dispatch reports.
+ * dispatch reports. The max date always comes back in slashed form; the min date does too when
+ * the caller asks for it.
  */
 using Newtonsoft.Json;
 using ReportApp.Class;
@@ -48,11 +49,13 @@
             return ownerPartyOrderGoodsRemain.FixDecimalProperties();
         }
 
-        public async Task<DateViewModel> GetMaxMinDate()
+        // formatMinDate also turns minDate into the slashed form used for maxDate; it is off by
+        // default so minDate is left as sent unless asked for.
+        public async Task<DateViewModel> GetMaxMinDate(bool formatMinDate = false)
         {
             string token = AccountService.Token;
-            // A missing token or empty reply returns this object untouched, skipping the maxDate
-            // reformat.
+            // A missing token or empty reply returns this object untouched, skipping both the
+            // maxDate and the optional minDate reformat.
             var maxMinDate = new DateViewModel();
             if (!String.IsNullOrEmpty(token))
             {
@@ -61,12 +64,25 @@
                 {
                     maxMinDate = JsonConvert.DeserializeObject<DateViewModel>(data);
                     // Turns maxDate from eight digits into slashed form, e.g. "14020307" becomes
-                    // "1402/03/07"; minDate is left as sent, and a null or shorter maxDate throws.
-                    maxMinDate.maxDate = String.Format("{0}/{1}/{2}", maxMinDate.maxDate.Substring(0, 4), maxMinDate.maxDate.Substring(4, 2), maxMinDate.maxDate.Substring(6, 2));
+                    // "1402/03/07"; a null or shorter maxDate throws.
+                    maxMinDate.maxDate = ToSlashedDate(maxMinDate.maxDate);
+                    // minDate is left as sent unless the caller asks for the same slashed form,
+                    // in which case a null or shorter minDate throws the same way.
+                    if (formatMinDate)
+                    {
+                        maxMinDate.minDate = ToSlashedDate(maxMinDate.minDate);
+                    }
                 }
             }
             return maxMinDate;
         }
 
+        // Splits an eight-digit date such as "14020307" into "1402/03/07". Substring throws for a
+        // null or shorter value, so a bad reply still fails here as before.
+        private static string ToSlashedDate(string eightDigitDate)
+        {
+            return String.Format("{0}/{1}/{2}", eightDigitDate.Substring(0, 4), eightDigitDate.Substring(4, 2), eightDigitDate.Substring(6, 2));
+        }
+
     }
 }
